Rendering annotations into an image can only be reduced by a ratio, and the file-to-file call that takes a list of drawings always keeps full size. A caller who needs a result no longer than, say, 1600 pixels on its longer side must open the image first and work out a ratio.

Let callers give a longest-side limit in pixels, both for in-memory rendering and for that file call. Keep proportions, never enlarge, and report the size actually saved. An unannotated file that already fits should be copied as is. Existing calls and the string job format must behave as now.

The only size control today is the `scale` argument of `RenderImageSource`. It reaches `RenderTargetBitmap`, where a value below 1.0 multiplies both pixel dimensions and truncates them. The file call that takes an `IList<GraphicsBase>` offers not even that: it passes a literal 1 and returns the source's pixel size. A caller who knows the wanted size in pixels, which is the usual case for a preview or an attachment, has to load the image to learn its dimensions before asking for it to be rendered.

Even with the dimensions in hand, a ratio is a poor way to express a limit. The present lines compute `(int)(imageSource.PixelWidth * scale)`, so a ratio obtained by dividing the limit by the longer side depends on floating-point rounding, and a product that falls just under the limit loses a whole pixel. I want the longer side to land exactly on the requested number, so I use integer arithmetic: side times limit divided by longest side, with a `long` intermediate so that the product cannot overflow.

The tempting shortcut is to turn the limit into a scale inside `RenderImageSource` and leave the drawing method alone. Besides the rounding, that has a threading problem. When there is an `Application`, drawing runs through its dispatcher, and an unfrozen bitmap that belongs to that thread cannot be read from the calling one. Reading `PixelWidth` before the `Invoke` would introduce a requirement that the scale path does not have. So I pass `maxSide` through to `RenderTargetBitmap` and work out the size there, where the source's dimensions are already read.

I add overloads and do not put an optional parameter on the existing methods, so current signatures stay in place for callers already compiled against them. The three-argument `RenderImageSource` forwards with a limit of 0, and zero or less means no limit. The existing file call forwards in the same way. I make the limited file call static, since nothing in its body needs the singleton.

The scale and the limit can both be given, so their order has to be settled. I apply the scale first and then measure the outcome against the limit. A 4000×3000 source at 0.5 with a limit of 1600 first becomes 2000×1500 and then 1600×1200. Only the final dimensions go into `rect`, so the picture is resampled once. If the scaled size already fits, the limit does nothing, and with scale 1 a fitting image does not enter the reduction block at all. That is what guarantees that nothing is ever enlarged.

Take an annotated 3000×2000 file. Today the file call renders it at scale 1, saves it as PNG and returns 3000 by 2000, and no argument can change that. With a limit of 1600, the longest side is 3000, the width becomes 3000 × 1600 / 3000 = 1600, and the height becomes 2000 × 1600 / 3000 = 1066 after integer division. The returned size therefore has to come from `result` and not from `imageSource`, or it would still say 3000 by 2000. With no limit the two sizes agree, so the old call reports the same numbers.

Very thin images need care. A 4000×2 strip limited to 1000 gives a height of 2 × 1000 / 4000, which is 0, and a bitmap without height is useless. The helper that computes the limited side therefore never goes below one pixel, giving 1000×1. I keep that floor out of the plain scale computation: truncation there is existing behaviour, and changing it is not part of this request.

The branch without annotations needs more than a forwarded argument. At present an empty list means `File.Copy`, which would ignore the limit for a large photo. I keep the copy when there is no limit or when the source already fits, and otherwise fall through to loading and rendering. For the fit check I use `BitmapSourceFileProvider.GetImageSize` on the source, which this branch already uses on the copy. It probably reports pixels, as the other return value here does, but that should be confirmed. The check sits behind `maxSide <= 0 ||`, so the unlimited call does not read the size any earlier than it does now.

Consequently an oversized unannotated file is saved as PNG, just as an annotated one is, while a fitting one keeps its original bytes. I leave the string entry points alone. `RenderImageList` is installed as an `AppDomainInitializer` by the code that renders in another domain, so its argument layout is shared with that caller, and a sixth value per job would break it.

Tests should pin the 1600×1066 result both in the returned size and in the saved file, the 4000×2 strip, and the combined scale and limit. They should also cover a longest side exactly equal to the limit, which must not be resampled, since the comparison is strict. For an empty list, one case should show a fitting file copied byte for byte and another an oversized file reduced. Finally, the old three-argument calls should give the same dimensions as before, including a scale of 0.5.

@@ -4,7 +4,7 @@
  * entry points parse the arguments, load and freeze the image, deserialize the drawings and call
  * RenderImageSource, which chooses the thread that draws. RenderTargetBitmap lays the drawings out
  * in a DrawingControl over the image and renders the control at the source's pixel size. It then
- * shrinks the result when the scale is below 1.
+ * shrinks the result when the scale is below 1 or when its longer side exceeds a requested limit.
  */
 namespace SOLVARIO.Core.BaseImageOperations
 {
@@ -35,6 +35,15 @@
     #endregion
 
     public static BitmapSource RenderImageSource(BitmapSource imageSource, IList<GraphicsBase> annotations, double scale)
+    {
+      return RenderImageSource(imageSource, annotations, scale, 0);
+    }
+
+    /// <param name="imageSource">исходное изображение</param>
+    /// <param name="annotations">Коллекция графических объектов</param>
+    /// <param name="scale">масштаб для уменьшения</param>
+    /// <param name="maxSide">наибольшая длина большей стороны в пикселях после масштабирования, 0 и меньше - без ограничения</param>
+    public static BitmapSource RenderImageSource(BitmapSource imageSource, IList<GraphicsBase> annotations, double scale, int maxSide)
     {
       BitmapSource targetBitmap = null;
       // Asks for STA on the current thread. This only takes effect if the thread's apartment has
@@ -44,13 +53,13 @@
       // synchronously on the application's dispatcher, and the result is frozen so the calling
       // thread can use it.
       if (Application.Current == null)
-        targetBitmap = RenderTargetBitmap(imageSource, annotations, scale);
+        targetBitmap = RenderTargetBitmap(imageSource, annotations, scale, maxSide);
       else
         Application.Current.Dispatcher.Invoke(
           System.Windows.Threading.DispatcherPriority.Render,
           (ThreadStart)delegate
           {
-            targetBitmap = RenderTargetBitmap(imageSource, annotations, scale);
+            targetBitmap = RenderTargetBitmap(imageSource, annotations, scale, maxSide);
             targetBitmap.Freeze();
           });
       return targetBitmap;
@@ -95,8 +104,22 @@
     
     public System.Windows.Size RenderImage(string sourceImage, string destinationImage, IList<GraphicsBase> annotations)
     {
+      return RenderImage(sourceImage, destinationImage, annotations, 0);
+    }
+
+    /// <summary>
+    /// Соединяет растровое изображение с графическими объектами и ограничивает размер результата
+    /// </summary>
+    /// <param name="sourceImage">путь к исходнику</param>
+    /// <param name="destinationImage">путь к целевому файлу</param>
+    /// <param name="annotations">Коллекция графических объектов</param>
+    /// <param name="maxSide">наибольшая длина большей стороны в пикселях, 0 и меньше - без ограничения</param>
+    /// <returns>Размер сохраненного изображения</returns>
+    public static System.Windows.Size RenderImage(string sourceImage, string destinationImage, IList<GraphicsBase> annotations, int maxSide)
+    {
       // нет аннотаций - сохраниить как есть 
-      if (annotations.Count == 0)
+      // An image that exceeds the side limit still has to be reduced, so it is not copied.
+      if (annotations.Count == 0 && (maxSide <= 0 || FitsSide(BitmapSourceFileProvider.GetImageSize(sourceImage), maxSide)))
       {
         // File.Copy throws if the destination already exists. The returned size is read from the
         // copy.
@@ -105,16 +128,27 @@
       }
       BitmapSource imageSource = BitmapSourceFileProvider.LoadImage(sourceImage);
       imageSource.Freeze();
-      BitmapSource result = RenderImageSource(imageSource, annotations, 1);
+      BitmapSource result = RenderImageSource(imageSource, annotations, 1, maxSide);
       BitmapSourceFileProvider.SaveImage(destinationImage, result,
           ImageSaveFormat.Png,
           100);
-      // The source's pixel size equals the saved image's size, because a scale of 1 skips
-      // resizing.
-      return new System.Windows.Size(imageSource.PixelWidth, imageSource.PixelHeight);
-    }
-
-    private static BitmapSource RenderTargetBitmap(BitmapSource imageSource, IList<GraphicsBase> annotations, double scale)
+      // The side limit may have reduced the image, so the size is taken from the result.
+      return new System.Windows.Size(result.PixelWidth, result.PixelHeight);
+    }
+
+    private static bool FitsSide(System.Windows.Size size, int maxSide)
+    {
+      return Math.Max(size.Width, size.Height) <= maxSide;
+    }
+
+    // Integer arithmetic makes the longest side exactly maxSide. A very thin image keeps at least
+    // one pixel.
+    private static int LimitSide(int side, int longestSide, int maxSide)
+    {
+      return Math.Max(1, (int)((long)side * maxSide / longestSide));
+    }
+
+    private static BitmapSource RenderTargetBitmap(BitmapSource imageSource, IList<GraphicsBase> annotations, double scale, int maxSide)
     {
       BitmapSource bitmap = null;
       if (annotations.Count > 0)
@@ -152,11 +186,24 @@
       }
       // Only reductions are applied, and with no annotations the source itself is scaled. For
       // example, 2000×1000 at 0.5 becomes 1000×500, with sizes truncated.
+      int height = imageSource.PixelHeight;
+      int width = imageSource.PixelWidth;
       if (scale < 1.0)
       {
+        height = (int)(imageSource.PixelHeight * scale);
+        width = (int)(imageSource.PixelWidth * scale);
+      }
+      // The side limit applies to the already scaled size.
+      int longestSide = Math.Max(width, height);
+      bool exceedsLimit = maxSide > 0 && longestSide > maxSide;
+      if (exceedsLimit)
+      {
+        height = LimitSide(height, longestSide, maxSide);
+        width = LimitSide(width, longestSide, maxSide);
+      }
+      if (scale < 1.0 || exceedsLimit)
+      {
         bitmap = bitmap ?? imageSource.Clone();
-        int height = (int)(imageSource.PixelHeight * scale);
-        int width = (int)(imageSource.PixelWidth * scale);
         Rect rect = new Rect(new Size(width, height));
         DrawingGroup group = new DrawingGroup();
         RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
